When an employee is chosen on the payroll screen, each simple field (RFC, business name, address, email, contract type, working-day type, payment period, both salary figures and CLABE) is filled through its own multi-line block of identical thread-marshalling code. The one thing that differs, which control receives which value, is buried in the repetition, so a wrong pairing is easy to miss. Make these direct copies short enough to read as a list. Behaviour must stay exactly the same: same values, same order, and employee data still read and written on the UI thread, one control at a time.

SeleccionarEmpleado mirrors the chosen employee into the form, and ten of its control writes have exactly the same shape. Each calls Invoke on a control, builds a new Action around a braced lambda, and assigns one property of empleadoSeleccionado to one property of that same control. Four come together: txtRfcCliente, txtRazonSocial, txtDireccionCliente and txtCorreoCliente. The other six come together further on: comboTipoContrato, comboTipoJornada, comboPeriocidadPago, txtSalarioBaseConAport, txtSalarioDiarioIntegrado and txtClabe.

The cost is in reading. What matters in each block is a pair, a control and the value it shows, yet every pair is wrapped in several lines of ceremony, and the second group even carries stray blank lines inside its lambdas. The control's name also appears twice per block, once as the Invoke target and once in the assignment. If txtSalarioBaseConAport were paired with the integrated salary by mistake, nothing in the layout would make it stand out. With one line per field, the two salary lines sit next to each other and can be checked at a glance.

The marshalling itself has to stay. The header comment says the method can run off the UI thread because most control writes go through Control.Invoke, so assigning the properties directly is not an option. What I can do is state the Invoke step once. I add a small private method, EscribirEnControl, which takes a Control and an Action and passes the action to that control's Invoke. Each of the ten copies becomes one call holding the control and a one-expression lambda.

The tempting alternative is a helper that takes the finished value, say a control and a string. It reads a little shorter, but it moves work between threads: the argument would be computed by the caller before Invoke, whereas today the read of empleadoSeleccionado and calls such as Direccion.ToString() happen inside the lambda, on the thread that owns the control. These are persistent objects, and reading a property such as Direccion probably can trigger loading, so I do not want a tidy-up to change where that happens. Passing an Action keeps the read and the write together where they are now. It also covers both the Text and the SelectedItem assignments, which a string parameter would not.

Another option is one Invoke around each whole group. That would cut the ceremony further, but it changes the granularity: today the UI thread can process other messages between one field and the next when the caller is on another thread, and each write is marshalled by its own control. Keeping one Invoke per control avoids having to argue about that at all. The number of marshalled calls stays at ten for these fields, in the same order.

Take an employee whose RFC is XAXX010101000. Under the present code, txtRfcCliente.Invoke runs a lambda that reads empleadoSeleccionado.RFC and sets Text to XAXX010101000. Under the new code, EscribirEnControl receives txtRfcCliente and a lambda with that same assignment, calls control.Invoke with it, and Text again ends as XAXX010101000. The helper calls the synchronous Invoke and not BeginInvoke, so the RFC is written before the razón social call starts, as it is now.

The failure case matches too. If CLABE is null, the present lambda calls ToString() on it inside Invoke and a NullReferenceException comes back out of that call, after the salary boxes have been written. In the new form the same expression sits inside the lambda given to EscribirEnControl, so it fails at the same point, with the same fields already filled. I add no null handling, because that would be a change of behaviour and not a simplification.

I limit this to straight copies. The block for txtTelefonosCliente, right after the first group, carries its own explanatory comment and builds its text in steps, so a braced lambda suits it and I leave it alone. The same goes for other writes in the method that decide or search before assigning. Forcing those through the helper would save little and would blur the rule that a call to it means one value copied to one control.

Nothing changes for callers. SeleccionarEmpleado keeps its signature, and the form still calls it with the employee taken from comboClientes. The helper is private and static, since it uses no form state. The class is partial, so I still have to check that no other part already declares a method of that name. The header comment stays correct in substance, but I extend it to say that Invoke is reached either directly or through EscribirEnControl, so a reader who looks for Invoke at these fields knows where it went.

A test worth having would select an employee with distinct values in all ten properties and assert each control individually, with different figures for SalarioDiarioCotApor and SalarioDiarioIntegrado so that a swap would fail. It should also check that the integrated salary box shows the result of ToString(6), and ideally run the selection from a background thread to confirm that the writes are still marshalled. Such a test should pass equally before and after this work, which is the point of it.

@@ -5,8 +5,8 @@
  * cestaProductos, the XPO _session, _emp and NominaImprimir. SeleccionarEmpleado fills the working
  * list that RecalculaIsr and GeneraPrelimiar later read, and AgregarProductoCesta fills the cart
  * that GeneraPrelimiar requires. Most control writes in SeleccionarEmpleado go through
- * Control.Invoke, so it can run off the UI thread. After the list or the cart changes,
- * ReajustarCuentas is called so the totals follow.
+ * Control.Invoke, directly or via EscribirEnControl, so it can run off the UI thread. After the
+ * list or the cart changes, ReajustarCuentas is called so the totals follow.
  */
 using System;
 using eEmpresaPyMEPerformance.utilsStandalone;
@@ -72,22 +72,10 @@
                 this.dateFechaInicialPago.DateTime = fechaInicialPago;
             }));
 
-            this.txtRfcCliente.Invoke(new Action(() =>
-            {
-                this.txtRfcCliente.Text = empleadoSeleccionado.RFC;
-            }));
-            this.txtRazonSocial.Invoke(new Action(() =>
-            {
-                this.txtRazonSocial.Text = empleadoSeleccionado.RazonSocial;
-            }));
-            this.txtDireccionCliente.Invoke(new Action(() =>
-            {
-                this.txtDireccionCliente.Text = empleadoSeleccionado.Direccion.ToString();
-            }));
-            this.txtCorreoCliente.Invoke(new Action(() =>
-            {
-                this.txtCorreoCliente.Text = empleadoSeleccionado.CorreoElectronico;
-            }));
+            EscribirEnControl(txtRfcCliente, () => txtRfcCliente.Text = empleadoSeleccionado.RFC);
+            EscribirEnControl(txtRazonSocial, () => txtRazonSocial.Text = empleadoSeleccionado.RazonSocial);
+            EscribirEnControl(txtDireccionCliente, () => txtDireccionCliente.Text = empleadoSeleccionado.Direccion.ToString());
+            EscribirEnControl(txtCorreoCliente, () => txtCorreoCliente.Text = empleadoSeleccionado.CorreoElectronico);
             this.txtTelefonosCliente.Invoke(new Action(() =>
             {
                 // The box is emptied and phones are appended to it, each followed by a
@@ -129,36 +117,12 @@
                     }
                 }
             }));
-            this.comboTipoContrato.Invoke(new Action(() =>
-            {
-                this.comboTipoContrato.SelectedItem = empleadoSeleccionado.TipoContrato;
-                
-            }));
-            this.comboTipoJornada.Invoke(new Action(() =>
-            {
-                this.comboTipoJornada.SelectedItem = empleadoSeleccionado.TipoJornada;
-
-            }));
-            this.comboPeriocidadPago.Invoke(new Action(() =>
-            {
-                this.comboPeriocidadPago.SelectedItem = empleadoSeleccionado.PeriocidadPago;
-
-            }));
-            this.txtSalarioBaseConAport.Invoke(new Action(() =>
-            {
-                this.txtSalarioBaseConAport.Text = empleadoSeleccionado.SalarioDiarioCotApor.ToString();
-
-            }));
-            this.txtSalarioDiarioIntegrado.Invoke(new Action(() =>
-            {
-                this.txtSalarioDiarioIntegrado.Text = empleadoSeleccionado.SalarioDiarioIntegrado.ToString(6);
-
-            }));
-            this.txtClabe.Invoke(new Action(() =>
-            {
-                this.txtClabe.Text = empleadoSeleccionado.CLABE.ToString();
-
-            }));
+            EscribirEnControl(comboTipoContrato, () => comboTipoContrato.SelectedItem = empleadoSeleccionado.TipoContrato);
+            EscribirEnControl(comboTipoJornada, () => comboTipoJornada.SelectedItem = empleadoSeleccionado.TipoJornada);
+            EscribirEnControl(comboPeriocidadPago, () => comboPeriocidadPago.SelectedItem = empleadoSeleccionado.PeriocidadPago);
+            EscribirEnControl(txtSalarioBaseConAport, () => txtSalarioBaseConAport.Text = empleadoSeleccionado.SalarioDiarioCotApor.ToString());
+            EscribirEnControl(txtSalarioDiarioIntegrado, () => txtSalarioDiarioIntegrado.Text = empleadoSeleccionado.SalarioDiarioIntegrado.ToString(6));
+            EscribirEnControl(txtClabe, () => txtClabe.Text = empleadoSeleccionado.CLABE.ToString());
             
             // Each non-obsolete configured item is reloaded and copied into a new applied record
             // in _session; only these copies go into the grid, so edits made on screen are not
@@ -200,6 +164,15 @@
             }));
             // Totals are recomputed only after the list is complete and bound.
             ReajustarCuentas();
+        }
+
+        /// <summary>
+        /// Runs a single write on the thread that owns the control and waits for it to finish; the
+        /// value is read inside the action, so that happens on the same thread.
+        /// </summary>
+        private static void EscribirEnControl(Control control, Action escritura)
+        {
+            control.Invoke(escritura);
         }
 
         /// <summary>
